Region-qualified language tags such as "pt-BR", "de-AT" or "en-GB" get no translated holiday name today. The lookup requires an exact match against the ten two-letter codes, so any tag with a region quietly falls back to English. Most platforms report their culture in that form, so a Brazilian or Austrian user sees English names even though Portuguese and German are in the table. Such a tag should resolve to its base language when that language is supported, with "-" and "_" both accepted as separators. Plain codes, unknown languages and unknown keys should behave exactly as they do now.

The lookup in Get is simple. It returns the raw key when the key is not in the table. Otherwise it scans Languages, comparing each code to the requested language with an ordinal, case-insensitive comparison. The first match gives the column, and a miss leaves the index at -1, which reads slot 0, the English name. The comment inside the loop says openly that the whole string must match, so "pt-BR" or "de-AT" matches nothing and falls back to English. That is the gap. The table already holds Portuguese and German names, but a caller who passes the tag the platform hands out never reaches them.

This matters because the natural way to get a user's language in .NET is a culture name, and culture names usually carry a region. A caller would have to know to cut the tag down to its first part before calling GetName. Nothing in the public surface says so. Languages only lists the bare codes, so a caller can easily miss this and ship English to everyone outside the United States who happens to be on a regional culture.

Here is what I want. When the full string matches no code, Get tries again with the primary subtag, meaning the part before the first '-' or '_'. The underscore is there because tags in POSIX locale style such as "pt_BR" are common in configuration and environment variables, and accepting them costs nothing. Everything else stays as it is. The comparison remains ordinal and case-insensitive, a miss still reads slot 0, and an unknown key still comes back unchanged before any language work happens.

To keep Get readable, I pull the scan out into a private IndexOfLanguage that takes a nullable string and returns the matched position or -1. The existing loop comments move with it: the -1 sentinel, the first-match break, and the "uk" at 8 example. Only the sentence about region-qualified tags, and the sentinel comment's reference to "the return below", need rewording. Get then calls IndexOfLanguage on the language as given. If that misses, it calls it again on PrimarySubtag(language). A second private helper, PrimarySubtag, returns null for a null or empty language, returns null when there is no separator, and otherwise returns the substring before the first separator. The separators live in a small static readonly char array next to Languages, so IndexOfAny can use it without building a new array on every call.

I considered two other ways of doing this. The loop could compare each code against a prefix of the language directly, for example with StartsWith plus a check of the following character. That would fold the fallback into the single scan, but the loop's condition would become much harder to read than the plain string.Equals it has now. I also thought about parsing the tag through CultureInfo and using TwoLetterISOLanguageName. That brings in culture data, can throw for tags the runtime does not know, and would map things in ways the table was never laid out for. A plain split on the first separator is predictable, needs nothing outside System, and matches how these tags are built.

There is a reason the whole-string attempt comes first even though it can never match a tag that has a separator, since no code in Languages contains '-' or '_'. For a plain code like "de", which is by far the common case, the first scan succeeds and no substring is ever made. Returning null from PrimarySubtag when there is no separator means a plain miss such as "ja" does not repeat the same scan with the same string. IndexOfLanguage(null) runs the loop, finds no equal code and returns -1.

Some examples. With the current lines, Get("Easter", "pt-BR") finds no code, index stays -1, and it returns "Easter". With the new lines, the first scan misses, PrimarySubtag gives "pt", the second scan matches at position 3, and it returns "Páscoa". Likewise Get("Christmas", "de_AT") returns "Christmas" today and "Weihnachten" afterwards. Case is still ignored in the second pass, so "DE-at" also lands on "de".

The edge cases mostly come down to what the primary subtag is. "zh-TW" yields "zh", which is not in Languages, so the result is English as before. "-pt" has its separator at position 0, so the subtag is the empty string, which equals no code. It falls back to English, and I think that is right: a malformed tag should not be guessed at. "pt-" yields "pt" and matches. I can accept that, because the part before the separator really is a supported code. A longer tag like "sr-Latn-RS" is cut at the first separator only, giving "sr", which also falls back. A null or empty language is caught by IsNullOrEmpty in PrimarySubtag. The first scan already returns -1 for it, just as the current comment says, so the behaviour for null does not change. Get's parameter is declared as non-nullable string while the helpers accept string?, which is a safe widening.

The indexing at the end of Get is unchanged. Any match still comes from a position in Languages, so the note about rows being as long as Languages still holds. The caveat that a shorter row would let an index read past its end applies exactly as before. I adjust the final comment's example so it also mentions a region-qualified tag that falls back and one that resolves.

Several comments would become false, so they change too. The file header says Get finds the position by scanning the codes and that an unknown language falls back to English. I add a sentence about the subtag retry there. The summary on Get gains a mention of region-qualified tags. The loop comment that says "pt-BR" falls back to English must now say that it misses in that scan and gets retried by Get. The Languages summary gets a short note that tagged languages resolve to these codes by their primary subtag. Keys and the Table comment are about keys, not languages, so they stay as they are.

Callers are unaffected except where the new behaviour applies. Holiday.Name passes "en", which matches on the first scan exactly as today. Holiday.GetName forwards whatever language the caller gives, so it picks up the new resolution automatically, and that is the point. The existing test maps every entry of Languages through GetName. Those are all bare codes, so each still hits its own column on the first scan and gets the same names.

A test should pin down several things. "pt-BR" and "pt_BR" give the Portuguese name for a key such as Easter. A mixed-case tag like "DE-at" gives the German name. A tag whose base is unsupported, such as "ja-JP", gives the English name. "-pt" gives English rather than Portuguese. A plain code and its region-qualified form return the same string for every key in Keys. It is also worth checking that an unknown key with a region-qualified language still comes back as the raw key, because the key check runs before any language handling.

Static initialisation order is not a concern. SubtagSeparators is a simple array initialiser with no dependency on Languages or Table, and it is read only from inside method calls, well after type initialisation has finished. Thread safety is as before. The helpers read immutable static data and allocate at most one short substring per call.

@@ -2,9 +2,11 @@
  * Maps holiday keys to display names in ten languages and returns one name per lookup. The table
  * is a lazily built dictionary from key to a string array whose positions line up with the codes
  * in Languages. Get finds the requested language's position with a case-insensitive scan over
- * those codes and reads that slot of the key's row. Keys exposes the same dictionary's keys, so
- * the first call to either member builds every row, and later calls only read it. An unknown
- * language falls back to slot 0 (English), and an unknown key comes back unchanged.
+ * those codes and reads that slot of the key's row. A region-qualified tag such as "pt-BR" or
+ * "de_AT" that matches no code as a whole is tried again by its primary subtag, the part before
+ * the first '-' or '_'. Keys exposes the same dictionary's keys, so the first call to either
+ * member builds every row, and later calls only read it. A language that still matches no code
+ * falls back to slot 0 (English), and an unknown key comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     /// <summary>All keys that have name translations.</summary>
     internal static IEnumerable<string> Keys => Table.Value.Keys;
 
-    /// <summary>Looks up a name for the key and language; falls back to English, then to the raw key.</summary>
+    /// <summary>
+    /// Looks up a name for the key and language; a region-qualified tag such as "pt-BR" resolves by
+    /// its primary subtag. Falls back to English, then to the raw key.
+    /// </summary>
     internal static string Get(string key, string language)
     {
         // The raw key is still a sensible last resort if a key is somehow unknown, so
@@ -28,9 +33,33 @@
         if (!Table.Value.TryGetValue(key, out string[]? perLanguage))
             return key;
 
-        // The value -1 means "no code matched". It cannot be a real position, so the return below
-        // can tell a miss apart from a match at position 0. It stays -1 for a null or empty
-        // language, because no code in Languages equals either of them.
+        // The whole string is tried first, which is all a plain code such as "de" needs. No code in
+        // Languages contains '-' or '_', so a region-qualified tag always misses here and is tried
+        // again by its primary subtag: "pt-BR" and "pt_BR" both select the "pt" slot. A tag with no
+        // separator gets no second scan worth the name, because PrimarySubtag returns null for it
+        // and null matches no code.
+        int index = IndexOfLanguage(language);
+        if (index < 0)
+            index = IndexOfLanguage(PrimarySubtag(language));
+
+        // A miss reads slot 0, the English name, because "en" is first in Languages. For example,
+        // Get("Easter", "ja-JP") finds no code even by its subtag and returns "Easter", while
+        // Get("Easter", "IT") matches at 6 and returns "Pasqua", and Get("Easter", "pt-BR")
+        // matches "pt" at 3 and returns "Páscoa". This relies on each row listing one name per
+        // code, in the same order as Languages. A row shorter than Languages would let a matched
+        // index read past its end.
+        return perLanguage[index < 0 ? 0 : index];
+    }
+
+    /// <summary>
+    /// Returns the position of the code in <see cref="Languages"/> that equals the language,
+    /// ignoring case, or -1 when none does.
+    /// </summary>
+    private static int IndexOfLanguage(string? language)
+    {
+        // The value -1 means "no code matched". It cannot be a real position, so Get can tell a
+        // miss apart from a match at position 0. It stays -1 for a null or empty language, because
+        // no code in Languages equals either of them.
         int index = -1;
         // The loop walks the ten codes in Languages order and stops at the first match. The codes
         // are distinct even when case is ignored, so at most one position can match, and the order
@@ -39,8 +68,8 @@
         {
             // The comparison is ordinal and ignores case, so "DE" or "De" selects the same slot as
             // "de", with no culture rules involved. The whole string must match, so a
-            // region-qualified tag such as "pt-BR" or "de-AT" matches nothing and falls back to
-            // English.
+            // region-qualified tag such as "pt-BR" or "de-AT" matches nothing here; Get retries
+            // it by its primary subtag.
             if (string.Equals(Languages[i], language, StringComparison.OrdinalIgnoreCase))
             {
                 // The matched position in Languages is also the column to read from the key's row.
@@ -52,17 +81,33 @@
             }
         }
 
-        // A miss reads slot 0, the English name, because "en" is first in Languages. For example,
-        // Get("Easter", "ja") finds no code and returns "Easter", while Get("Easter", "IT")
-        // matches at 6 and returns "Pasqua". This relies on each row listing one name per code, in
-        // the same order as Languages. A row shorter than Languages would let a matched index read
-        // past its end.
-        return perLanguage[index < 0 ? 0 : index];
+        return index;
     }
 
-    /// <summary>Language codes, in the order each name row lists its translations.</summary>
+    /// <summary>
+    /// Returns the part of a language tag before its first '-' or '_', or null when the tag is
+    /// null, empty or has no separator.
+    /// </summary>
+    private static string? PrimarySubtag(string? language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return null;
+
+        int separator = language.IndexOfAny(SubtagSeparators);
+        // A separator at position 0 leaves an empty subtag, which matches no code, so a malformed
+        // tag such as "-pt" still falls back to English rather than being guessed at.
+        return separator < 0 ? null : language.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Language codes, in the order each name row lists its translations. A region-qualified tag
+    /// such as "de-AT" or "pt_BR" resolves to one of these by its primary subtag.
+    /// </summary>
     public static IReadOnlyList<string> Languages { get; } =
         new[] { "en", "es", "fr", "pt", "ru", "de", "it", "pl", "uk", "nl" };
+
+    /// <summary>Characters that end the primary subtag of a region-qualified language tag.</summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
 
     /// <summary>
     /// The dictionary is created on the first read of Value, through either Keys or Get. The
